The server connection contract mixes the calls a task worker needs (requesting work, keeping a task alive, failing or finishing it, completing a conversion, subscribing for conversion) with everything else, and scatters them across the interface. Code that only processes server tasks has to depend on the whole connection, and so does any stand-in for it. Make that set of operations usable as a contract of its own, gathered in one place. Code holding a full connection must keep calling these operations exactly as it does now, with the same signatures. Also document the differing identifier order when failing and finishing a task.

The connection contract declares every operation flat, in one interface. Seven of those members belong to a single job, which is working through server tasks: RequestWork, KeepAliveServerTask, FailServerTask, FinishServerTask, FinishMediaConversion, FinishBookingConversion and SubscribeForConversion. They do not sit together. IsAdmin comes between RequestWork and FinishServerTask, SetMediaStatus comes between FinishServerTask and KeepAliveServerTask, the two conversion calls follow GetMediaFile, and the subscription sits near the end, next to the media URL lookup.

The existing comment shows the strain. The summary on RequestWork describes FailServerTask, FinishServerTask and KeepAliveServerTask as a family, yet one of them stands above the comment and the other two are further down with unrelated members in between. A reader who wants to know how a task begins and ends has to collect the pieces. The type system gives no help either, because nothing narrower than the full connection can be named as a parameter.

I want a small interface, IServerTaskConnection, that holds those seven members, with IServerConnection inheriting from it. That makes the grouping real instead of just a matter of ordering. A worker can then declare that it needs only the task side, while anything that needs the rest still asks for the full connection. Every full connection is also a task connection, so passing one to such a worker needs no adapter and no cast.

Moving the members next to each other inside IServerConnection would be cheaper, and it would fix the reading order. It would still leave every consumer tied to the whole contract, so it solves only half of the problem. A separate interface that IServerConnection does not inherit is worse: callers that hold a connection would lose these methods, or the same signatures would have to be declared twice. Inheritance keeps exactly one declaration of each.

The boundary needs some care. SetMediaStatus and IsAdmin sit in the middle of the task calls, but neither takes a task identifier nor mentions work, so they stay on the full connection. GetMediaFile is a closer call, because a converter probably downloads its source through it. Still, it is a plain media read that says nothing about tasks, and I prefer a narrow contract that can grow later to one that starts with guesses. The two conversion calls do belong, since each ends with a serverTaskId parameter.

Take a variable of type IServerConnection and the call FailServerTask("task-7", "svc-1"). Under the present lines the compiler finds the method on IServerConnection itself. Under the new lines it finds it on the inherited interface, with the same two string parameters and the same void return. The arguments bind the same way, with "task-7" as taskIdentifier and "svc-1" as serviceIdentifier. The same holds for the other six, because I keep every parameter name, type and order, so named arguments also continue to work.

Now take a method that only asks for work, say RequestWork("svc-1", types, null, 5). Today the narrowest parameter type it can declare is IServerConnection, and a hand-written fake for it must implement every member of that interface, including things like GetMediaFile and SetMediaSyncInfo. With the new lines the method can take IServerTaskConnection, and the fake needs seven members. The call itself, and whatever ServerTask it returns, are no different.

Placing the calls side by side makes one trap obvious. FailServerTask takes the task identifier first and the service identifier second, while FinishServerTask takes its identifier first and the task identifier second. Both parameters are strings in both methods, so FinishServerTask("task-7", "svc-1") compiles and sends the values in the wrong slots. Swapping the parameters to match would silently break every caller that is right today, so I leave the order alone and state it in a summary where both methods are declared.

A class that implements IServerConnection with ordinary public methods satisfies the inherited interface without any change, since implementing the derived interface includes implementing its base. The exception is an explicit implementation qualified as IServerConnection.RequestWork, which would have to name the new interface instead. Reflection over the members of IServerConnection alone would also stop listing the seven directly. I consider both unlikely, but a search of the solution should confirm it, and assemblies compiled against the contract should be rebuilt together with it.

The known callers fit this well. The coordinator uses a connection for version lookup and service events, and the data source base class uses it to start, stop and upload media. Neither of those uses touches the task members, and both keep their IServerConnection type. I do not narrow any consumer as part of this work. ContentManager.Init receives a connection next to a conversion role, so code around it is probably a good candidate later, but that depends on what else it calls.

The header comment currently lists server-task operations and conversion calls among the things this contract exposes. That stays true through inheritance, but it would send a reader looking in the wrong interface, so it should say where those calls are declared. The existing RequestWork summary moves with its method unchanged, and the two conversion calls get a short summary naming the argument in which they differ. The new interface can sit in the same namespace block after the main one, and the Media, ServerTask and ServerTaskTypes names resolve there through the same using directives.

There is no runtime behaviour here to test, so the compiler does most of the checking. A useful test would write a small fake implementing only IServerTaskConnection, pass it to code that requests and finishes a task, and check that the identifiers arrive in the documented positions. A second check worth having assigns an IServerConnection to an IServerTaskConnection variable and calls through both references, which pins the inheritance so that nobody later separates the two contracts by accident.

@@ -1,10 +1,11 @@
 /*
  * Contract for a connection to a server. It exposes credential and URL properties with two
  * readiness flags, generic resource reads and writes keyed by int id or string identifier,
- * playlist and booking queries over a time range, service, player and server-task operations,
- * media upload and conversion calls, and callback registration for player, data source, resource
- * and service events. IRole.Start receives a list of these connections, and the update methods of
- * IOutputRole each take one as a parameter.
+ * playlist and booking queries over a time range, service and player operations, media upload,
+ * and callback registration for player, data source, resource and service events. The server-task
+ * and conversion calls are inherited from IServerTaskConnection, which is declared after it.
+ * IRole.Start receives a list of these connections, and the update methods of IOutputRole each
+ * take one as a parameter.
  */
 namespace Valvavel.Contracts.Server
 {
@@ -19,7 +20,12 @@
     using System.Collections.Generic;
     using System.IO;
 
-    public interface IServerConnection
+    /// <summary>
+    /// The full connection. It inherits the server-task members, so code that holds an
+    /// IServerConnection calls them directly, while code that only processes tasks can ask for
+    /// the narrower IServerTaskConnection.
+    /// </summary>
+    public interface IServerConnection : IServerTaskConnection
     {
         string Password { get; }
 
@@ -133,22 +139,10 @@
 
         List<Player> GetServicePlayers(string identifier);
 
-        void FailServerTask(string taskIdentifier, string serviceIdentifier);
-
-        /// <summary>
-        /// RequestWork returns a ServerTask, and FailServerTask, FinishServerTask and
-        /// KeepAliveServerTask each take string identifiers.
-        /// </summary>
-        ServerTask RequestWork(string identifier, ServerTaskTypes serverTaskTypes, string filter, int maxWeight);
-
         bool IsAdmin();
 
-        void FinishServerTask(string identifier, string taskIdentifier);
-
         void SetMediaStatus(int mediaId, int mediaStatus);
 
-        void KeepAliveServerTask(string identifier);
-
         PlayerVersion GetLatestPlayerVersion(string identifier);
 
         ServiceVersion GetLatestServiceVersion(string type);
@@ -170,10 +164,6 @@
         void StoreStatisticReport(List<StatisticReport> report);
 
         Stream GetMediaFile(Media mediaItem);
-
-        void FinishMediaConversion(string identifier, Media mediaItem, bool isPrimaryConversion, string serverTaskId);
-
-        void FinishBookingConversion(string identifier, Media videoMediaItem, int bookingId, string serverTaskId);
 
         /// <summary>
         /// Each of these four methods takes an Action delegate; the Action given to
@@ -284,8 +274,6 @@
 
         bool AuthorizeSharedScreenUsage(string playerIdentifier, string hashedPassword);
 
-        void SubscribeForConversion();
-
         string GetMediaUrlByUpgradeIdentifier(Guid upgradeIdentifier);
 
         void UseRequestActiveSite();
@@ -298,4 +286,37 @@
 
         void SetMediaSyncInfo(string identifier, string originalMd5Checksum);
     }
+
+    /// <summary>
+    /// The part of a server connection needed to process server tasks: subscribing for
+    /// conversion, requesting work, keeping a task alive and reporting how it ended.
+    /// </summary>
+    public interface IServerTaskConnection
+    {
+        void SubscribeForConversion();
+
+        /// <summary>
+        /// RequestWork returns a ServerTask, and FailServerTask, FinishServerTask and
+        /// KeepAliveServerTask each take string identifiers.
+        /// </summary>
+        ServerTask RequestWork(string identifier, ServerTaskTypes serverTaskTypes, string filter, int maxWeight);
+
+        void KeepAliveServerTask(string identifier);
+
+        /// <summary>
+        /// Takes the task identifier first, whereas FinishServerTask takes it second. All of these
+        /// parameters are strings, so swapped arguments still compile.
+        /// </summary>
+        void FailServerTask(string taskIdentifier, string serviceIdentifier);
+
+        void FinishServerTask(string identifier, string taskIdentifier);
+
+        /// <summary>
+        /// Both conversion calls take a Media and end with the server task id; they differ in the
+        /// third argument, which is a primary conversion flag here and a booking id below.
+        /// </summary>
+        void FinishMediaConversion(string identifier, Media mediaItem, bool isPrimaryConversion, string serverTaskId);
+
+        void FinishBookingConversion(string identifier, Media videoMediaItem, int bookingId, string serverTaskId);
+    }
 }
